The platform trusts the main node's super-frame position to be present and filled in. If it is missing once the platform's properties are registered, construction fails with a null reference. If it is null or blank in a later configuration, that empty value goes straight to the base platform.

A missing or blank position must never break construction or replace a usable one. The platform should keep the position it already holds, or use position 0 when it holds none. When an update arrives blank, the application should be told which position remains in force. Filled-in positions must behave as they do now.

The super-frame position is a value this platform both registers and depends on. The constructor adds POSITION_OF_MASTER_NODE_IN_SUPER_FRAME with the constant for position 0, calls Configure, then looks the property up again by name in PluginProperties and hands its string form to UpdateChildren. Everything after the registration assumes the lookup succeeds and that the value found there means something.

That assumption is where it breaks. The lookup uses FirstOrDefault and then dereferences Value and calls ToString in one expression. If no property carries the name, FirstOrDefault yields null and the constructor throws a NullReferenceException. If the property is there with a null Value, the ToString call throws in the same way. The exception says nothing about the super-frame, so whoever tries to place the platform gets a failure with no hint of its cause.

A blank string is quieter and arguably worse. With a stored value of three spaces, the present expression passes those three spaces to UpdateChildren. What the base does with them I still have to check, but no position is spelled that way, so the children are probably left without a sensible placement and nothing signals it.

The second way in is Configure. The override only forwards to base.Configure, so an update that names the position and carries null or an empty string reaches the base unaltered. The base probably stores whatever it receives, which means a good position can be overwritten by an empty one, and any later reader of the property meets the same trouble the constructor has.

I want one rule for both paths: a position is usable when its string form is not null, empty or white space; otherwise the stored position applies, and if that is not usable either, position 0 applies. Position 0 is the natural last resort because it is already the value the platform starts with. I give that constant one named home, so that the starting value and the fallback cannot drift apart.

I considered repairing only the last line of the constructor. That stops the exception, but it leaves Configure free to swap a good position for a blank one afterwards. I also considered rejecting a bad update by throwing. An update can carry other properties alongside the position, and refusing all of them over one empty field would lose valid changes, so substituting the single value is gentler.

Checking the position against a full list of permitted values is tempting too. The only permitted value these lines name is the constant for position 0, and a list guessed from it could turn away positions that work today. So I limit the test to emptiness. Any non-blank value, even an odd one, is passed on exactly as it arrives and remains the base platform's concern.

The substitution writes to the Value of the property inside the incoming arguments, before base.Configure runs. Building a fresh arguments object instead would mean copying every part of it, and I could easily drop something the base relies on. Writing in place touches one field of one entry and leaves the order and the other entries alone. The sender's own property object then holds the retained position, which is a visible effect but a correct one.

New and updated properties both need the treatment. The constructor registers through NewProperties, so a blank there is repaired before it is first stored; nothing usable is held at that moment, so it becomes position 0. A later blank in UpdatedProperties takes the stored position instead. The same routine serves both, since the only difference is what happens to be stored when it runs.

Suppose the stored position is the constant for position 0 and an update arrives with an empty string. Under the present lines base.Configure receives the empty string. Under the new ones it receives the position 0 constant, and the platform then calls NotifyPropertyChanged with that position under its own Uid. If the update carries a filled-in position instead, the base receives precisely that value and no extra notification follows.

The notification matters because the application may still be showing the blank it sent. Keeping the old position silently would leave the two sides disagreeing. I raise it after base.Configure, so the value announced is read from what is stored by then, and only when an updated entry was really repaired. Repairs among new properties stay silent, which keeps the constructor from publishing before the object is finished. Since the announced position is never blank, an application that echoes it back does not set off another round.

Some corners need care. A null arguments object is still forwarded to the base as it is today, so I reach the two collections with the null-conditional operator and treat an absent collection as nothing to repair. If a caller blanks the very property object the platform stores and then sends it, the earlier position is already gone, and position 0 is used. I accept that, because remembering a second copy of the position would add state that could itself go stale.

When the property is absent altogether after registration, I let the children use position 0 but do not add the property again. Its absence would mean that registration left it out, and adding a second entry from here might produce a duplicate. The comment above the two overrides also has to change: it says both only call the base, which remains true for ReceiveInterPlugInMessage alone.

A test should pin down four things. Constructing the platform normally still gives UpdateChildren the string form of the position 0 constant. An update with null, an empty string or spaces leaves the stored position unchanged and raises one further notification carrying it. An update with a non-blank position is stored as sent, without that notification. Finally, a blank position sent together with another property still lets the other property through to the base.

@@ -4,7 +4,8 @@
  * child plugins and seeds the two generic devices with node settings. It then registers the
  * platform's own properties through AddPluginProperties and Configure, reads the super-frame
  * position back, and updates the children from it, in that order. Later, Notify resets discovery
- * data when the application asks for it and republishes the reset values.
+ * data when the application asks for it and republishes the reset values. Configure replaces a
+ * blank super-frame position with the one in force before the base platform sees it.
  */
 using System;
 using System.Linq;
@@ -36,6 +37,26 @@
         public override string DefaultExpandedUiReference => "RALDAREN.PlatformExamples.A2B.RALDAREN_A2B_Platform_Straight_7Node_Ring_Expanded.html";
         public override string Documentation => "file:///C:/Program Files (x86)/DortaTor/A2B Network Designer/Plugins/AD2433WAZ/Doc/RALDAREN_A2B.chm";
         public override string TreeHierarchy => "2.1";
+
+        /// <summary>
+        /// The super-frame position the platform starts with. It is also the fallback when no
+        /// usable position is stored.
+        /// </summary>
+        private static object DefaultSuperFramePosition => PropertyValues.MASTER_IN_SUPER_FRAME_0;
+
+        /// <summary>
+        /// The super-frame position in force: the stored one, or the default when the property is
+        /// missing or blank. It is never null.
+        /// </summary>
+        private object CurrentSuperFramePosition
+        {
+            get
+            {
+                var stored = PluginProperties.FirstOrDefault(IsSuperFramePosition);
+
+                return HasUsableValue(stored) ? stored.Value : DefaultSuperFramePosition;
+            }
+        }
 
         /// <summary>
         /// This part number matches the Name used by both default transceiver children below and by
@@ -107,7 +128,7 @@
                 new PluginProperty
                 {
                     Name = PropertyNames.POSITION_OF_MASTER_NODE_IN_SUPER_FRAME,
-                    Value = PropertyValues.MASTER_IN_SUPER_FRAME_0,
+                    Value = DefaultSuperFramePosition,
                     OwnerUid = Uid,
                     PropertyType = EPluginPropertyType.Custom,
                     UpdateDirection = EPropertyUpdateDirection.ToApplication,
@@ -144,17 +165,33 @@
             Configure(this, config);
 
             // This runs last because it reads the position back from PluginProperties by name, not
-            // from config, and passes its string form to UpdateChildren.
-            UpdateChildren(PluginProperties.FirstOrDefault(x => x.Name == PropertyNames.POSITION_OF_MASTER_NODE_IN_SUPER_FRAME).Value.ToString());
-        }
-
-        /// <summary>
-        /// These overrides only call the base, so behaviour stays that of the base platform.
+            // from config, and passes its string form to UpdateChildren. A property that is
+            // missing or blank after registration counts as the default position.
+            UpdateChildren(CurrentSuperFramePosition.ToString());
+        }
+
+        /// <summary>
+        /// Replaces a blank super-frame position with the one in force, then lets the base platform
+        /// handle the properties. All other properties reach the base as they were sent.
         /// </summary>
         public override void Configure(object sender, PluginPropertyChangedEventArgs args)
         {
+            RestoreBlankSuperFramePosition(args?.NewProperties);
+            var updateRestored = RestoreBlankSuperFramePosition(args?.UpdatedProperties);
+
             base.Configure(sender, args);
-        }
+
+            // The application may still show the blank value it sent, so it is told which position
+            // remains in force. New properties are not announced, as the constructor adds them.
+            if (updateRestored)
+            {
+                PublishSuperFramePosition();
+            }
+        }
+
+        /// <summary>
+        /// This override only calls the base, so behaviour stays that of the base platform.
+        /// </summary>
         public override void ReceiveInterPlugInMessage(object sender, InterPlugInMessageEventArgs args)
         {
             base.ReceiveInterPlugInMessage(sender, args);
@@ -187,5 +224,55 @@
 
             return new AdiError();
         }
+
+        private static bool IsSuperFramePosition(PluginProperty property)
+        {
+            return property.Name == PropertyNames.POSITION_OF_MASTER_NODE_IN_SUPER_FRAME;
+        }
+
+        /// <summary>
+        /// Only emptiness is checked here; judging any other value is left to the base platform.
+        /// </summary>
+        private static bool HasUsableValue(PluginProperty property)
+        {
+            return !string.IsNullOrWhiteSpace(property?.Value?.ToString());
+        }
+
+        /// <summary>
+        /// Writes the position in force into each blank super-frame position among the given
+        /// properties. Returns true if at least one was blank.
+        /// </summary>
+        private bool RestoreBlankSuperFramePosition(IEnumerable<PluginProperty> properties)
+        {
+            var restored = false;
+
+            if (properties == null)
+            {
+                return restored;
+            }
+
+            foreach (var property in properties.Where(IsSuperFramePosition))
+            {
+                if (!HasUsableValue(property))
+                {
+                    property.Value = CurrentSuperFramePosition;
+                    restored = true;
+                }
+            }
+
+            return restored;
+        }
+
+        /// <summary>
+        /// Sends the super-frame position in force to the application.
+        /// </summary>
+        private void PublishSuperFramePosition()
+        {
+            var properties = new PluginPropertyChangedEventArgs();
+
+            properties.UpdatedProperties.Add(new PluginProperty { Name = PropertyNames.POSITION_OF_MASTER_NODE_IN_SUPER_FRAME, Value = CurrentSuperFramePosition, OwnerUid = Uid });
+
+            NotifyPropertyChanged(properties);
+        }
     }
 }
